The presenter tests check single hand-picked cases. Only one handmade five-step sequence is ever played, and only for the mail ribbon. The sequences the program actually loads are never replayed, so a broken step in any of them would go unnoticed. Only the Load button is checked for errors reaching the page. The replay after cleanup, the drag's end and the copied breadcrumb text are not checked either. Every loaded sequence should be shown to play to its end without an error reaching the page, and the existing scenarios should cover these follow-up cases.

The tests drive the real presenters through PluginHost. Of everything the program ships, they play only one sequence: "AllSteps" in SequenceStepsShowTheRibbonAndCleanupUndoesThem. The test builds it by hand from five steps and runs it against the mail ribbon after ActivateView. SequencesAreReadAndAnUnknownNameGetsANewEmptyOne reads one known sequence, "MailMenubarToolsSendAll", and checks its breadcrumb and two steps. Nothing ever plays that sequence or any other loaded one. A loaded step whose name matches no element, or whose command throws, would pass every test here. The program's whole purpose is to play these sequences, so this is the largest gap in the file.

The file already has what a broader check needs. Output swaps PluginHost.Output for a StringWriter around an action plus a Run(0), then restores TextWriter.Null. The last test in the file uses it to show that Load sends no "page: eval" line, the form in which an unhandled error reaches the page. The "Played" property change marks the end of a sequence: the AllSteps test records it with a PropertyChanged handler. SequenceCleanup resets the highlights, menus, backstage panel and ribbon tab. So a new test can make a FlipPresenter, call InitializeViews and LoadDefaultView as the steps test does, and play each loaded sequence in turn. Each run goes inside Output, and the test checks two things per sequence: Played was raised and nothing reached the page as an error.

Timing needs care, since PluginHost.Run advances time by an explicit amount. In the steps test, the five-step sequence has run only its first step after 600 and has played fully after 600 plus 3000, so 3600. That matches 600 per step plus 600 more. I give each sequence 600 * (Items.Count + 1): three steps get 2400, five steps get 3600, which fits what that test shows. I could pick one large fixed run for every sequence, but that would slow the test a lot for short sequences and could still be too short for a long one. Tying the time to the step count keeps the limit honest.

Empty sequences are left out. A sequence with no items has nothing to play, and the file does not show whether Played is raised for one. SequencesAreRead also shows that GetSequence adds an empty sequence for an unknown name. I filter on Items.Any() and take a list copy before the loop, so anything the playback adds to Sequences cannot change what the loop walks. An Assert.NotEmpty on that list keeps the test from passing with nothing to check if loading ever returns no sequences.

Each sequence gets its own handler, removed after its run. If the presenters share sequence objects, probably not but unchecked, handlers would otherwise pile up across sequences and tests. The handler type is spelled out in full as System.ComponentModel.PropertyChangedEventHandler, like the file's System.Action, System.Enum and System.Func, so no new using is needed. The failure messages carry seq.Name. I use Assert.False on reported.Contains rather than Assert.DoesNotContain because it takes a message that can name the sequence. Each run ends with SequenceCleanup, so one sequence's highlights and open menus cannot leak into the next. RunSequence probably shows the view that each sequence's steps need; that has to be checked.

The second gap is in the same test that reads "MailMenubarToolsSendAll". It checks that an unknown name is stored and returned again, but never that a known name comes back as the same object without growing the list. Right after it takes count, I walk a copy of Sequences and assert GetSequence(known.Name) is Same as known, then that the count has not moved. This also catches two loaded sequences sharing a name. The later count + 1 check still holds, because count is taken before that loop.

The steps test has two open cases. After ClearAnimations it only checks that Played was not raised again. In that second run the Home step has already reset the tab to 0 by 600, as the first run shows at the same point. If the replay really stops, the SelectTab MailViewTab step never runs, so the tab stays at 0 through the following Run(3000). I assert that before cleanup. Today a replay that kept changing the ribbon but skipped only the Played notification would pass.

The other open case is a run after cleanup. The steps test never plays the sequence again once SequenceCleanup has undone everything. After the existing cleanup checks, events is "in out " and the tab is 0. A fresh RunSequence should again put the tab at 0 after 600, then raise Played and end on tab 3 after 3000 more, with the backstage panel animating in a second time. That makes events "in out in ". One more cleanup gives "in out in out " and tab 0. This shows that cleanup leaves the presenter fit for reuse, which is exactly what the new test relies on between sequences.

In the editor test, the Test and Copy buttons are clicked bare, and only Load is checked for page errors. I wrap both clicks in Output and assert no "page: eval". Output's extra Run(0) adds no time, so after Test the following Run(1500) still reaches the same point and the Highlighted assertion keeps its meaning.

The copy round-trip compares serialized forms, but it never says that the breadcrumb set through Add survives. Earlier the test sets MenuItemText to "View > Navigation Pane" on the "CalendarMenubarViewNavigationPane" sequence. The copy should therefore hold a single sequence of that name with that text. The equal serialized forms already imply this, provided Name and MenuItemText are serialized, which is probably so. A direct assertion makes a failure point straight at the lost field.

The drag check covers one drag from a fresh panel. Pressing at (100, 50) and releasing at (130, 80) leaves left 30, top 30. It does not show that a move with no button down does nothing, or that a second drag starts from where the first left off. After the existing checks, moving to (200, 200) with no press must leave 30 and 30. Then pressing at (130, 80) and releasing at (110, 90) moves the panel by -20 and 10, to left 10, top 40. A final move to (300, 300) after that release must leave 10 and 40. If the panel jumped to the pointer or ignored earlier offsets, the second drag would give other values. If the release failed to end the drag, the last move would.

The file header lists what the tests do, so I extend it to say that every loaded sequence is played and checked for errors reaching the page. Every other existing assertion stays as it is. The new test works on its own FlipPresenter and needs nothing from the other tests beyond Package.Load in the constructor.

@@ -3,7 +3,8 @@
  * has started the program once. Each test builds a presenter or view and simulates clicks,
  * hovering and drags through PluginHost. It lets time pass with PluginHost.Run, then checks
  * visibility, visual states, the ribbon's tab index and sequence contents. Output captures what
- * the host prints while an action runs, for checks on calls made to the page.
+ * the host prints while an action runs, for checks on calls made to the page. Every sequence the
+ * program loads is also played to its end, and none may send an error to the page.
  */
 using System.IO;
 using System.Linq;
@@ -87,6 +88,12 @@
             Assert.Equal(new[] { "SelectTab MailSendReceiveTab", "Highlight MailSRSendAll" }, sendAll.Items.Select(i => i.CommandType + " " + i.Name));
 
             int count = presenter.Sequences.Count;
+            // Every loaded name finds its own sequence again without adding one, which also shows
+            // that no two loaded sequences share a name.
+            foreach (TransitionSequence known in presenter.Sequences.ToList())
+                Assert.Same(known, presenter.GetSequence(known.Name));
+            Assert.Equal(count, presenter.Sequences.Count);
+
             // An unknown name creates an empty sequence with that name and stores it. A second
             // call therefore returns the same object, and the count grows by exactly one.
             TransitionSequence unknown = presenter.GetSequence("NoSuchCommand");
@@ -94,6 +101,36 @@
             Assert.Empty(unknown.Items);
             Assert.Same(unknown, presenter.GetSequence("NoSuchCommand"));
             Assert.Equal(count + 1, presenter.Sequences.Count);
+        }
+
+        [Fact]
+        public void EveryLoadedSequencePlaysToTheEndWithoutAnErrorReachingThePage()
+        {
+            var presenter = new FlipPresenter();
+            presenter.InitializeViews();
+            presenter.LoadDefaultView();
+            // Takes a copy of the non-empty sequences first, so nothing the playback adds to the
+            // presenter's list changes what the loop walks.
+            var loaded = presenter.Sequences.Where(s => s.Items.Any()).ToList();
+            Assert.NotEmpty(loaded);
+            foreach (TransitionSequence seq in loaded)
+            {
+                bool played = false;
+                System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => played |= e.PropertyName == "Played";
+                seq.PropertyChanged += handler;
+                // Allows 600 for each step and 600 more, the pace at which the five-step sequence
+                // in SequenceStepsShowTheRibbonAndCleanupUndoesThem finishes within 3600. Cleanup
+                // after each run keeps one sequence's state from reaching the next.
+                string reported = Output(() =>
+                {
+                    presenter.RunSequence(seq);
+                    PluginHost.Run(600 * (seq.Items.Count + 1));
+                    presenter.SequenceCleanup();
+                });
+                seq.PropertyChanged -= handler;
+                Assert.True(played, seq.Name + " did not play to the end");
+                Assert.False(reported.Contains("page: eval"), seq.Name + " sent an error to the page: " + reported);
+            }
         }
 
         [Fact]
@@ -196,6 +233,9 @@
             presenter.ClearAnimations();
             PluginHost.Run(3000);
             Assert.False(played);
+            // The Home step had already moved the ribbon to tab 0, and the stopped replay never
+            // reaches the SelectTab step, so the ribbon stays there.
+            Assert.Equal(0, ribbon.SelectedTabIndex);
 
             // Cleanup returns the highlight to Normal, hides the shown menu and brings back the
             // other one. It also animates the panel out and resets the ribbon to tab 0.
@@ -205,6 +245,20 @@
             Assert.Equal(Visibility.Visible, ((FrameworkElement)other.Parent).Visibility);
             Assert.Equal(Visibility.Collapsed, panel.Visibility);
             Assert.Equal("in out ", events);
+            Assert.Equal(0, ribbon.SelectedTabIndex);
+
+            // After cleanup the same sequence plays again from the start: tab 0 after 600, then
+            // Played and the View tab after 3000 more, with the panel animating in a second time.
+            played = false;
+            presenter.RunSequence(seq);
+            PluginHost.Run(600);
+            Assert.Equal(0, ribbon.SelectedTabIndex);
+            PluginHost.Run(3000);
+            Assert.True(played);
+            Assert.Equal(3, ribbon.SelectedTabIndex);
+            Assert.Equal("in out in ", events);
+            presenter.SequenceCleanup();
+            Assert.Equal("in out in out ", events);
             Assert.Equal(0, ribbon.SelectedTabIndex);
         }
 
@@ -247,7 +301,9 @@
             Assert.Equal("View > Navigation Pane", seq.MenuItemText);
 
             var pane = (Control)editor.GetElement("CalendarViewNavigationPane");
-            PluginHost.Click(props.ButtonSequenceTest);
+            // Pressing Test sends no error to the page.
+            string tested = Output(() => PluginHost.Click(props.ButtonSequenceTest));
+            Assert.DoesNotContain("page: eval", tested);
             // Test plays the sequence, and after 1500 the target pane is Highlighted. Stop returns
             // it to Normal and shows the mail view again.
             PluginHost.Run(1500);
@@ -260,12 +316,15 @@
             PluginHost.Click(pane);
             Assert.Equal("CalendarViewNavigationPane", props.TextBoxItemName.Text);
 
-            PluginHost.Click((UIElement)editor.FindName("ButtonCopy"));
+            string copied = Output(() => PluginHost.Click((UIElement)editor.FindName("ButtonCopy")));
+            Assert.DoesNotContain("page: eval", copied);
             var copy = new TestPresenter();
             // The copied clipboard text is XML that LoadXML reads back into an equal set of
             // sequences, compared by their serialized form.
             copy.LoadXML(new MemoryStream(Encoding.UTF8.GetBytes(PluginHost.ClipboardText)));
             Assert.Equal(editor.Sequences.Select(Utility.SerializeToString), copy.Sequences.Select(Utility.SerializeToString));
+            // The breadcrumb text set through Add above survives the round trip.
+            Assert.Equal("View > Navigation Pane", copy.Sequences.Single(s => s.Name == "CalendarMenubarViewNavigationPane").MenuItemText);
 
             // Pressing at (100, 50) and releasing at (130, 80) drags the panel by 30 in each
             // direction, leaving it at left 30, top 30.
@@ -275,6 +334,24 @@
             Assert.Equal(30, Canvas.GetLeft(props));
             Assert.Equal(30, Canvas.GetTop(props));
 
+            // Moving with no button down leaves the panel where it is.
+            PluginHost.MouseMove(editor, new Point(200, 200));
+            Assert.Equal(30, Canvas.GetLeft(props));
+            Assert.Equal(30, Canvas.GetTop(props));
+
+            // A second drag starts from where the first left the panel: pressing at (130, 80)
+            // and releasing at (110, 90) moves it by -20 and 10, to left 10, top 40.
+            PluginHost.MouseDown(props, new Point(130, 80));
+            PluginHost.MouseMove(editor, new Point(110, 90));
+            PluginHost.MouseUp(editor, new Point(110, 90));
+            Assert.Equal(10, Canvas.GetLeft(props));
+            Assert.Equal(40, Canvas.GetTop(props));
+
+            // Releasing ended the drag, so a later move does not carry the panel along.
+            PluginHost.MouseMove(editor, new Point(300, 300));
+            Assert.Equal(10, Canvas.GetLeft(props));
+            Assert.Equal(40, Canvas.GetTop(props));
+
             string reported = Output(() => PluginHost.Click((UIElement)editor.FindName("ButtonLoad")));
             // An unhandled error reaches the page as a "page: eval" line, so its absence shows
             // Load finished without one.
